The party status display decides separately for the front blocks and for the extra row how a member entry is drawn or blanked, so the two can drift apart. Keep that rule in one place, with both groups looking and behaving exactly as now.

updateStatus carries the same decision twice. For the front blocks it tests ps.member [i] against -1, looks the character up in CharaData and calls show with ps.limitBreak, or else calls hide. The extra row repeats that lookup, show and hide on m_spanels, mixed with its own placement and activation. Anyone who changes how a member is drawn has to find both copies, and nothing ties them together.

I move the shared part into a small private method, drawMember, which takes the panel, the party data and a member id, with -1 meaning empty. I don't fold the loops into one, because they really differ: a front block is always set active, even when hidden, while an extra slot is switched off when empty and needs a position computed from nxt. Those differences stay in the loops. Keeping the method private also suits memberStatusControl, which derives from this class and has its own updateStatus.

The bounds check needs care. The extra row may run past the end of ps.member, so I turn a missing entry into -1 before drawing. The front loop has no such check today, and I leave it that way so a short list fails as it does now. In the extra row the position is still set before show, and SetActive still comes after show or hide.

Take ps.member holding 7, -1 and 9 at indices 6 to 8, with ncou at 2 and set starting at 0. Today the first slot sits at 560 showing character 7, the second is hidden and inactive, and the third sits at 640 showing character 9. With the new lines id is 7, -1 and 9, and the outcome is the same. At co2 equal to 9 the count is reached, so id becomes -1 and the slot is hidden and inactive, as before. A test should pin down those positions and active flags, plus a front entry of -1 whose block is hidden yet stays active.

@@ -93,17 +93,20 @@
 	
 
 	}
+	// Draws the character with the given id in the panel's block. An id of -1 hides the block.
+	private void drawMember(GameObject panel, PlayerPartyDataSet ps, int id){
+		unitBlockControl block = panel.GetComponent<unitBlockControl> ();
+		if (id != -1) {
+			block.show (gameDatas.Instance.userData.CharaData [id], ps.limitBreak);
+		} else {
+			block.hide ();
+		}
+	}
 	public void updateStatus(){
 		PlayerPartyDataSet ps=gameDatas.Instance.userData.PlayerPartyData;
 
 		for (int i = 0; i < 6; i++) {
-			if (ps.member [i] != -1) {
-				CharaDataSet ch=gameDatas.Instance.userData.CharaData[ps.member [i]];
-				m_panels[i].GetComponent<unitBlockControl>().show(ch,ps.limitBreak);
-			} else {
-				m_panels[i].GetComponent<unitBlockControl>().hide();
-
-			}
+			drawMember (m_panels[i], ps, ps.member [i]);
 			//表示
 			m_panels[i].SetActive(true);
 		}
@@ -122,19 +125,16 @@
 		// keeps that pairing.
 		for (int i = 0; i < m_spanels.Length; i++) {
 			if(m_spanels[i]!=null){
-				if (co2 < ps.member.Count && ps.member [co2] != -1) {
+				int id = co2 < ps.member.Count ? ps.member [co2] : -1;
+				if (id != -1) {
 					// Each filled entry is 80 wide. With three of them the row starts at
 					// (1280-240)/2 = 520, giving 520, 600 and 680.
 					float nxt = (1280 -(80*ncou)) / 2 + (80 * set);
 					m_spanels [i].GetComponent<unitBlockControl> ().anchoredPosition =new Vector2 (nxt,2.5f);
-					CharaDataSet ch = gameDatas.Instance.userData.CharaData [ps.member [co2]];
-					m_spanels [i].GetComponent<unitBlockControl> ().show (ch, ps.limitBreak);
-					m_spanels [i].SetActive (true);
 					set++;
-				} else {
-					m_spanels [i].GetComponent<unitBlockControl> ().hide ();
-					m_spanels [i].SetActive (false);
 				}
+				drawMember (m_spanels [i], ps, id);
+				m_spanels [i].SetActive (id != -1);
 			}
 			co2++;
 		}
